The building-mode pattern test decides which pattern a run is following by looking only at the first spawned element's name and x. If two patterns of the same difficulty begin with the same element at the same x, the test always takes whichever is listed first. A correct run of the other pattern then fails. The test should recognise the pattern from all of the elements it checks, so the definitions can share openings.

Each difficulty is currently handled in the same way. The test takes the `pElement` list of every pattern in `lDefs.pNormal[d].pPattern` and keeps the first one where `Name(p[0])` equals the next spawned name and `p[0].pPosition.pX` is within 0.1 of the spawned x. Every later element is then asserted against that one choice. The only thing that identifies the pattern is its opening element. This works only while no two patterns of one difficulty share an opening.

Here is a case that breaks. Say easy patterns A and B both start with the same prop at x -2. A then has a tree at x 1, and B has a coin at x 0. A run that really plays B spawns the prop at -2 and then the coin at 0. `FirstOrDefault` picks A, so `Assert.Equal("Tree", "Coin")` fails even though the game did exactly what B describes. With the change, A is rejected at its second element and B is chosen, so every assertion then passes. When only one pattern starts with that element, both versions choose it.

I will add a small static helper next to `Name`. It says whether the spawns from a given index match a pattern's first few elements by name and by x within 0.1. It returns no match when the spawns run out, and no match for an empty pattern, which `p[0]` would have thrown on anyway. In the test, the candidate is the first pattern that matches over all the elements that will be checked. The number checked becomes a single local. It is unbounded for easy and medium. For hard it is 2, because the comment says the medium pattern's hazard at x 0 ends the run early. The element loop uses the same local instead of restating `d < cPATTERN_DIFF_HARD || i < 2`, so the choice and the checks cannot disagree about how far to look.

The per-element assertions stay the same, including the meters range between `pZ` and `pZ + 1.4`. Nothing is loosened. When no pattern matches completely, the test falls back to matching the first element only, which is exactly today's rule. That way the existing `Assert.Equal` and `Assert.InRange` calls still fail at the element where the run departs from its pattern, instead of failing early with a bare null. If even the opening element matches nothing, `Assert.NotNull` fails as it does now. Matching over more elements only changes which pattern is chosen when several share an opening. It cannot turn a failing run into a passing one, because every chosen pattern is still asserted element by element.

I considered sorting the candidates or requiring distinct openings in the definitions. The first does not remove the ambiguity, and the second pushes a test limitation onto the design data. The `Select` result is materialised once with `ToList`, since it is now searched twice.

@@ -21,6 +21,21 @@
             case clGameDefs.cGAME_ELEMENT_ITEM: return clItemDefs.cTYPES_DEF[aElement.pID].pName;
             default: return clPropDefs.cTYPES_DEF[aElement.pID].pName;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the spawns from aAt on match the first aCount elements of a pattern (all of them
+    /// when it is shorter) by name and by x; an empty pattern or running out of spawns is no match.
+    /// </summary>
+    static bool Matches(List<clPatternBase.stElementEntry> aPattern, List<KeyValuePair<string, Vector2>> aSpawned, int aAt, int aCount)
+    {
+        if (aPattern.Count == 0) return false;
+        for (int i = 0; i < aPattern.Count && i < aCount; i++)
+        {
+            if (aAt + i >= aSpawned.Count) return false;
+            if (Name(aPattern[i]) != aSpawned[aAt + i].Key || Mathf.Abs(aPattern[i].pPosition.pX - aSpawned[aAt + i].Value.x) >= 0.1f) return false;
+        }
+        return true;
     }
 
     [Fact]
@@ -72,10 +87,15 @@
             // the next pattern is one of this difficulty's, element by element (the medium one's
             // hazard at x 0 ends the run early in the hard one)
             Assert.True(lAt < lSpawned.Count, "pattern " + (d + 1) + " did not start");
-            List<clPatternBase.stElementEntry> lPattern = lDefs.pNormal[d].pPattern
-                .Select(p => p.pElement).FirstOrDefault(p => Name(p[0]) == lSpawned[lAt].Key && Mathf.Abs(p[0].pPosition.pX - lSpawned[lAt].Value.x) < 0.1f);
+            int lChecked = d < clPatternBase.cPATTERN_DIFF_HARD ? int.MaxValue : 2;
+            // The pattern is picked by all of the elements checked, not only its first, so patterns of
+            // one difficulty that open alike are told apart; failing that, by its first element alone,
+            // so the checks below show where the run departs from it.
+            List<List<clPatternBase.stElementEntry>> lCandidates = lDefs.pNormal[d].pPattern.Select(p => p.pElement).ToList();
+            List<clPatternBase.stElementEntry> lPattern = lCandidates.FirstOrDefault(p => Matches(p, lSpawned, lAt, lChecked))
+                ?? lCandidates.FirstOrDefault(p => Matches(p, lSpawned, lAt, 1));
             Assert.NotNull(lPattern);
-            for (int i = 0; i < lPattern.Count && (d < clPatternBase.cPATTERN_DIFF_HARD || i < 2); i++, lAt++)
+            for (int i = 0; i < lPattern.Count && i < lChecked; i++, lAt++)
             {
                 Assert.Equal(Name(lPattern[i]), lSpawned[lAt].Key);
                 Assert.InRange(lSpawned[lAt].Value.x, lPattern[i].pPosition.pX - 0.1f, lPattern[i].pPosition.pX + 0.1f);
